Creates, deletes and listings requested one after another on the folder component all start at once, so nothing guarantees the order in which they reach Dropbox. Deleting a folder and recreating it from the same button, or creating one and then listing it, can go either way. We want operations requested on one component to be carried out in the order of the calls, each beginning only after the previous one has ended, failed ones included. The public methods should still return immediately, and an operation that breaks off unexpectedly must not hold up those behind it.

Every public operation here ends the same way: it builds a client coroutine and passes it straight to DropboxCoroutineRunner.Run. Nothing links one call to the next. If a scene wires two actions to one button, both coroutines are started within the same frame and progress side by side, each with its own request. Which request Dropbox handles first depends on the network and the server, not on the order in which the calls were made.

That matters because these operations act on shared paths. Take DeleteFolderAbsolute("/Builds") followed directly by CreateFolderAbsolute("/Builds"), with the folder already there. Under the present lines both are handed to the runner at once. If the delete wins, the result is a fresh folder. If the create wins, it meets the existing folder, and the delete then removes it, so the final state is no folder at all. The caller wrote one intention and can get two outcomes.

Listing has the same gap. A create followed by a listing of the parent can return a snapshot taken before the folder exists. The callers could chain through onFolderCreated, but that event is shared by all creates on the component, so each listener would have to work out which path it has received. Ordering belongs in the component, which is the one place that sees all the calls.

I want a first-in, first-out queue per component. Each public method still validates, resolves its path and builds its client coroutine at call time, but hands it to a private Enqueue. If nothing is running, Enqueue starts a single coroutine on the same runner; otherwise it only stores the operation. That coroutine, RunQueue, works through the stored operations until none are left and then clears its running flag.

With the same two calls under the new lines, the delete goes into the empty queue, _queueRunning becomes true and RunQueue starts on it. The create finds the flag set and merely waits in _pending. When the delete coroutine ends, the loop takes out the create. The delete's success or error callback belongs to its own coroutine, so it has been raised by then, and the folder ends up present whenever both requests succeed.

I considered serialising only operations whose paths overlap and letting the rest run in parallel. It would be faster for unrelated folders, but it needs rules for parents, children, recursive listings and letter case, and it gives an order that is hard to explain. Plain call order is easy to state. The price is that a burst of independent operations takes about the sum of their durations instead of the longest one, which I accept for folder management.

A failed operation should not cancel its followers. Today each operation is independent, and the client reports a failure through onError, which leads to Fail. In the queue that is simply an operation that ends, so the next one starts. A delete that fails because the folder is missing is therefore still followed by the create, which is what somebody resetting a folder wants.

Exceptions are the more awkward case. The success callbacks invoke UnityEvents and, for listings, a caller's delegate, and either can throw inside the client coroutine. At present that ends only the one operation. With a shared coroutine, an uncaught exception would leave _queueRunning set for good, and every later call would be stored and never run. So each step is taken inside a try block, and on an exception the operation is abandoned and the loop goes on to the next.

Catching has to reach nested coroutines too. The client probably yields inner enumerators, for example while it obtains a token. If I passed those on to Unity, an exception inside one would mean the outer coroutine is never resumed, and the queue would stall after all. RunQueue therefore keeps a small stack of enumerators and steps the innermost itself, passing only other yield values to Unity. Custom yield instructions are enumerators as well; stepping them means asking once per frame whether they still wait, which is how they are meant to be used.

The caught exception must not vanish. I log it as a warning with this component as context and the usual prefix, including the full exception text. That is a visible shift: it is a warning from this component instead of an unhandled exception reported by Unity. I do not send it through Fail, because the exception may come from an onError listener in the first place, and invoking that event again from the catch block could throw once more, this time outside the protection.

Calls made from inside a callback need no special treatment. If an onFolderDeleted listener requests a create, the flag is still set, so the create joins the end of the queue and runs after whatever is already waiting. The flag has to be set before the runner is called, since the first step of RunQueue may execute during that very call. A listener that reacts quickly could otherwise start a second loop.

Paths are fixed at request time. ListFolderRelative combines its path with the working root before queuing, so changing the override while the listing waits does not redirect it. The comment there speaks of a listing already started, which is too narrow once one can be waiting, so it should say requested. The remark about the discarded handle in CreateFolderRelative and the summary at the top of the file also describe an immediate start and need the same correction. I keep the callbacks where they are, so the event fields are still read when an operation completes.

Two limits remain. The queue belongs to one component, so two components working on the same path are still unordered relative to each other; a global queue would make unrelated parts of a scene wait on one another. And one operation that never finishes now blocks those behind it. The client's requests probably end on their own through success or error, but their timeouts still have to be checked, as does whether the runner object survives scene changes, because a runner destroyed midway would leave the flag set.

A test should request a delete and a create on the same path back to back and assert that the second request begins only after the first has ended. Others should cover a failing first operation, a listener that throws, and a call made from within a callback, each time checking that the following operation still runs. The simple case must stay as it is: I know of a caller that issues a lone CreateFolderRelative("made"), and with an empty queue that operation takes its first step as soon as the runner starts the loop.

@@ -2,12 +2,17 @@
  * A scene component that offers Dropbox folder create, delete and list operations to UnityEvents
  * or other scripts. Each public call checks the credentials, lazily builds one DropboxApiClient,
  * and turns the given path into a normalized absolute path, with relative paths joined to the
- * working root. It then starts the client coroutine on DropboxCoroutineRunner and returns at once.
+ * working root. It then queues the client coroutine and returns at once. The queue belongs to this
+ * component and runs on DropboxCoroutineRunner, one operation at a time and in the order of the
+ * calls, so a delete followed by a create of the same folder ends with the folder present.
  * Results arrive later through the UnityEvents or the passed callback, and every error, whether
- * from validation or from the client, goes through Fail. The working root comes from the override
- * when that is enabled, and otherwise from the credentials' default folder.
+ * from validation or from the client, goes through Fail. An exception thrown inside an operation,
+ * for example by a listener, is logged and ends only that operation. The working root comes from
+ * the override when that is enabled, and otherwise from the credentials' default folder.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using TALLELIX.UtilitySystems.FolderPathSystem;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +43,18 @@
         /// token; assigning other credentials later does not replace it.
         /// </summary>
         private DropboxApiClient _client;
+
+        /// <summary>
+        /// Operations that were requested but have not started yet, oldest first. The one in
+        /// progress is no longer in here.
+        /// </summary>
+        private readonly Queue<IEnumerator> _pending = new Queue<IEnumerator>();
+
+        /// <summary>
+        /// True from the moment RunQueue is started until it has found the queue empty.
+        /// </summary>
+        private bool _queueRunning;
+
         public void CreateFolderRelative(string relativePath)
         {
             if (!ValidateReady()) return;
@@ -52,9 +69,9 @@
             // "/Other".
             string target = DropboxPath.Combine(GetWorkingRoot(), relativePath);
 
-            // The returned handle is discarded, so the operation cannot be stopped from here; the
-            // callbacks run later on the runner's coroutine.
-            DropboxCoroutineRunner.Run(
+            // The operation waits for those requested before it and cannot be withdrawn from here;
+            // the callbacks run later on the runner's coroutine.
+            Enqueue(
                 _client.CreateFolder(
                     target,
                     onSuccess: (dbxPath) => onFolderCreated?.Invoke(dbxPath),
@@ -72,7 +89,7 @@
                 return;
             }
 
-            DropboxCoroutineRunner.Run(
+            Enqueue(
                 _client.CreateFolder(
                     DropboxPath.Normalize(absolutePath),
                     onSuccess: (dbxPath) => onFolderCreated?.Invoke(dbxPath),
@@ -96,7 +113,7 @@
 
             string target = DropboxPath.Combine(GetWorkingRoot(), relativePath);
 
-            DropboxCoroutineRunner.Run(
+            Enqueue(
                 _client.DeletePath(
                     target,
                     onSuccess: (dbxPath) => onFolderDeleted?.Invoke(dbxPath),
@@ -114,7 +131,7 @@
                 return;
             }
 
-            DropboxCoroutineRunner.Run(
+            Enqueue(
                 _client.DeletePath(
                     DropboxPath.Normalize(absolutePath),
                     onSuccess: (dbxPath) => onFolderDeleted?.Invoke(dbxPath),
@@ -134,7 +151,7 @@
 
             string target = DropboxPath.Combine(GetWorkingRoot(), relativePath);
 
-            DropboxCoroutineRunner.Run(
+            Enqueue(
                 _client.DeletePath(
                     target,
                     onSuccess: (dbxPath) => onFileDeleted?.Invoke(dbxPath),
@@ -152,7 +169,7 @@
                 return;
             }
 
-            DropboxCoroutineRunner.Run(
+            Enqueue(
                 _client.DeletePath(
                     DropboxPath.Normalize(absolutePath),
                     onSuccess: (dbxPath) => onFileDeleted?.Invoke(dbxPath),
@@ -211,7 +228,7 @@
                 return;
             }
 
-            DropboxCoroutineRunner.Run(
+            Enqueue(
                 _client.ListFolder(
                     DropboxPath.Normalize(absolutePath),
                     recursive,
@@ -232,10 +249,10 @@
             }
 
             // Uses the working root as it is at this moment; a later change of the override does
-            // not alter a listing already started.
+            // not alter a listing already requested, even while it still waits in the queue.
             string target = DropboxPath.Combine(GetWorkingRoot(), relativePath);
 
-            DropboxCoroutineRunner.Run(
+            Enqueue(
                 _client.ListFolder(
                     target,
                     recursive,
@@ -273,6 +290,70 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends an operation to the queue and starts working through it if nothing is running.
+        /// </summary>
+        private void Enqueue(IEnumerator operation)
+        {
+            _pending.Enqueue(operation);
+            if (_queueRunning) return;
+
+            // Set before Run, because the first step may already execute during that call and a
+            // callback in it may request further operations.
+            _queueRunning = true;
+            DropboxCoroutineRunner.Run(RunQueue());
+        }
+
+        /// <summary>
+        /// Runs the queued operations one after another, including those added meanwhile. A failed
+        /// operation does not stop the ones behind it.
+        /// </summary>
+        private IEnumerator RunQueue()
+        {
+            while (_pending.Count > 0)
+            {
+                // Nested coroutines are stepped here instead of being passed to Unity: an exception
+                // inside one would otherwise leave this loop suspended forever.
+                var frames = new Stack<IEnumerator>();
+                frames.Push(_pending.Dequeue());
+
+                while (frames.Count > 0)
+                {
+                    IEnumerator frame = frames.Peek();
+                    bool moved;
+                    try
+                    {
+                        moved = frame.MoveNext();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not sent through Fail: the exception may come from an onError listener,
+                        // which would then throw again outside this try block.
+                        Debug.LogWarning($"[TALLELIX/Dropbox] Operation aborted: {ex}", this);
+                        break;
+                    }
+
+                    if (!moved)
+                    {
+                        frames.Pop();
+                        continue;
+                    }
+
+                    object current = frame.Current;
+                    if (current is IEnumerator nested)
+                    {
+                        frames.Push(nested);
+                        continue;
+                    }
+
+                    // Everything else, such as a web request operation, is awaited by Unity.
+                    yield return current;
+                }
+            }
+
+            _queueRunning = false;
         }
 
         private void Fail(string msg)
